The scene test only pokes at the unbought-song case once: a single play click on song 4, then a fader check. It never shows that a second click or a click on a dearer unbought song is just as harmless, nor that the menu keeps its total and Buy rows afterwards. The tile check is also loose at one edge. Any M tile that follows an M is allowed to sit on the row below, so three M tiles on one row would pass. The test should pin both edges down: repeated or unaffordable play clicks change nothing, and only a pair of M tiles may share a row.

Today the test clicks play on song 4 inside TestGame.Capture and asserts that game.core.sp_fader.color.a is 0. It then moves straight on to clicking song 1. That covers one unbought song, once, checked at one instant. Three things about the menu's handling of a refused play are left open. A repeated click on the same unbought song could behave differently from the first. A song whose price is far above the total might go down another path. And the refusal could still disturb the menu, for example by buying the song or taking from the total, without ever touching the fader.

I want to stay with what the test already uses. The saved total is 150. Song 4 costs 200 and song 7 costs 800, and both rows read Buy. So after the existing click I add a click on song 7 and a second click on song 4, both inside Capture like the first. The fader alpha must still be 0 after each. I then run "frames 30", the same stepping the test uses later, so that a fade that starts late would show up. After that I take a fresh TestGame.Look. It must still contain "menu  total 150" and the exact song 4 and song 7 Buy rows the test already asserts. It must also not contain "play  score", the header the play screen shows. With a total of 150, nothing here can be bought, so a correct menu leaves every one of those strings as it was. Only then does the test click song 1 as before.

The second gap is in the stacking loop. The rule in the comment is that a tile starts at the top point of the tile before it, except that the second M of a pair shares the first M's bottom y. The code only asks whether the current and the previous cod_id are both "M_0.5". Take the sequence L, M, M, M. At the third M the current condition is still true, so the expected y is the second M's tr.position.y, and a third M laid flat on the pair's row passes. Under the pair rule that third M should start at the second M's top_point instead. The check is loosest exactly where the map generator is most likely to go wrong.

To fix this I need state across iterations: whether the previous tile was itself the second M of a pair. I keep it in a bool declared before the loop and set after each comparison. With it, a tile pairs with its predecessor only if both are M and the predecessor is not already paired. The i == 0 iteration continues before the flag is touched, so it starts false for i == 1. That matches the first tile never being the second of a pair. I considered looking two tiles back at cod_id. But that cannot tell M, M, M, M (two pairs) from a run that breaks the rule, while the flag handles both.

When a pair is found, I also assert that both Ms reach the same top_point y, to three decimals like the other position checks. That is what "shares a row" means. It is probably the case for tiles of one kind, and it is what makes the next tile's comparison against the second M's top point meaningful. For the existing sequence of song 1, if it holds no run of three Ms, the expected values are unchanged and only the extra top check is new. For an L, M, M, L sequence the fourth tile is still compared to the second M's top point, as today.

The header comment has to stop saying that a single play on an unbought song is all that is checked. The loop comment must now describe the third-M case as well. No check is dropped. The song-1 fade, the ten-tile count, the lane inequality and the final screen rectangle line all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu built from saved prefs and the switch into play. A total of 150 and a SongsData
  * with nine entries are saved before opening, and the menu rows are checked for stars, prices and
- * Buy or Play. Play on an unbought song leaves the fader alone, while play on song 1 leads to the
- * play screen. The test then checks that song's first ten tiles against the song's own notes,
- * their lanes and their stacking.
+ * Buy or Play. Play on an unbought song leaves the fader alone, also when clicked again or when the
+ * song costs far more than the total, and it buys nothing: the menu keeps its total and Buy rows.
+ * Play on song 1 leads to the play screen. The test then checks that song's first ten tiles
+ * against the song's own notes, their lanes and their stacking, where only a pair of M tiles may
+ * share a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
         // Song 4 is saved as not bought, so clicking play on it leaves the fader's alpha at 0.
         TestGame.Capture(() => game.Run("click play 4"));
         Assert.Equal(0, game.core.sp_fader.color.a);
+        // Song 7 is not bought either and costs more than the total; clicking play on it, and on
+        // song 4 a second time, must neither start a fade nor buy the song, even after some frames.
+        TestGame.Capture(() => game.Run("click play 7"));
+        Assert.Equal(0, game.core.sp_fader.color.a);
+        TestGame.Capture(() => game.Run("click play 4"));
+        game.Run("frames 30");
+        Assert.Equal(0, game.core.sp_fader.color.a);
+        string stillMenu = TestGame.Look(game);
+        Assert.Contains("menu  total 150", stillMenu);
+        Assert.Contains("#4 Frere Jacques - Traditional  price 200  Buy  stars ---", stillMenu);
+        Assert.Contains("#7 Au Clair de la Lune - Traditional  price 800  Buy", stillMenu);
+        Assert.DoesNotContain("play  score", stillMenu);
         game.Run("click play 1");
         game.Run("frames 30");
         string play = TestGame.Look(game);
@@ -43,6 +57,8 @@
         List<Note> song = SongController.GetSong(1)[0].listFirstHand;
         List<NodeData> work = game.core.mc_PlayMap.listNodesInWork;
         Assert.Equal(10, work.Count);
+        // Set when the tile before is the second M of a pair, so that a third M cannot join it.
+        bool previousWasSecondOfPair = false;
         for (int i = 0; i < work.Count; i++)
         {
             Assert.Equal(song[i].cod + "_0.5", work[i].cod_id);
@@ -51,9 +67,14 @@
             if (i == 0) continue;
             Assert.NotEqual(work[i - 1].way, work[i].way);
             // A tile must start at the top point of the tile before it, except that the second M
-            // of a pair shares the first M's bottom y; positions are compared to three decimals.
-            float below = work[i].cod_id == "M_0.5" && work[i - 1].cod_id == "M_0.5" ? work[i - 1].tr.position.y : work[i - 1].top_point.position.y;
+            // of a pair shares the first M's bottom y and top; a third M in a row starts a new row
+            // on top of the pair. Positions are compared to three decimals.
+            bool pairsWithPrevious = work[i].cod_id == "M_0.5" && work[i - 1].cod_id == "M_0.5" && !previousWasSecondOfPair;
+            float below = pairsWithPrevious ? work[i - 1].tr.position.y : work[i - 1].top_point.position.y;
             Assert.Equal(below, work[i].tr.position.y, 3);
+            if (pairsWithPrevious)
+                Assert.Equal(work[i - 1].top_point.position.y, work[i].top_point.position.y, 3);
+            previousWasSecondOfPair = pairsWithPrevious;
         }
         var first = game.ScreenRect(work[0]);
         Assert.Contains($"  L_0.5 lane {work[0].way} new  x {first.x0:0}..{first.x1:0} y 320..500", play);
